The control that shows a hand result is called an animated amount, but its value text is written once at full size and nothing in the control moves it. At the table, a big win looks the same as a small one until the digits are read. Let the unsigned value count up from zero to the result in well under a second, slowing towards the end. The final text must be exactly what appears today, and the symbol, sign, colours and sounds should stay as they are. A zero result, or a system with client area animations turned off, should show the final value at once.

Show turns a signed amount into three pieces of text: a symbol, an unsigned value and a sign. The value is produced in a single assignment that formats Math.Abs(amount) and puts the result into txtValue. Nothing afterwards touches that text, so the code here gives no movement to the number, despite the control's name. The markup may well have some movement of its own, such as a fade, and that has to be checked by eye, but it cannot make the digits climb, because they are only ever written once.

The caller side is simple. The player control creates a new ucAnimatedAmount, puts it into a content holder and calls Show with the amount and the table straight away. I want that call to keep working exactly as written, so the signature stays and counting becomes part of what Show does. A separate opt-in method would leave the one existing use without the benefit.

For the mechanism I use a private dependency property that runs from 0 to 1, driven by a DoubleAnimation with a cubic ease-out over 600 milliseconds. The file already imports the WPF animation namespace, and the control is a UserControl, so BeginAnimation is at hand. A DispatcherTimer would also work, but I would then have to track elapsed time, stop it myself and do the easing by hand. Animating progress rather than the amount itself keeps the long value out of the animation's double arithmetic until the moment of display.

Each change of progress writes the matching part of the target through the same FormatNumber call that is used now. Take an amount of 1500. Today the text for 1500 appears immediately. With the count, the text for 0 appears first; halfway through the time the eased progress is 1 minus 0.5 cubed, or 0.875, which gives 1312.5, truncated to 1312; and at the end the text for 1500 stands. For -1500 the value goes through the same steps, because the target is the absolute size and the minus remains in txtSign.

The last step needs care. Multiplying a long by a double loses digits for very large amounts, so at progress 1 I use the stored target itself and skip the multiplication. That guarantees the resting text comes from the same number, passed with the same arguments, as today. Truncation on the way up also means an intermediate figure does not jump ahead of its progress, which suits something that is meant to climb.

The arguments to FormatNumber come partly from the table and partly from the user settings. If every frame read them afresh, a change of blind level or a toggle of the big blind option in the middle of a count would switch the unit of the number while the symbol beside it stayed put. I therefore take the currency, the blind and the big blind choice once in Show and close over them in a formatting delegate. The delegate also spares me from storing the table in a field.

The animation's first frame does not arrive inside the BeginAnimation call, so the starting text is written explicitly before it begins; otherwise whatever txtValue held could be seen briefly. The base value of the progress property also matters. If it were 1, a count whose first frame came so late that it was already finished would cause no change, and the text would stay at zero. With a base of 0 and the default behaviour of holding the end value, reaching 1 is always a change and always writes the final amount.

Show may be called twice on the same instance, even though the player control makes a new one each time. Before starting, any earlier animation on the property is cleared, which returns progress to 0 and drops a count still in flight. Clearing may raise one change notification, but by then the new target and delegate are in place, and the text is overwritten in the same call. I do not stop the count when the control leaves the window: it ends by itself after 600 milliseconds and touches only its own text.

Two cases skip the count. Zero has nowhere to climb, so its text is written directly, and it still falls to the red minus branch as the existing comment describes. The other is SystemParameters.ClientAreaAnimation being off, which is the user telling Windows not to animate content; the final value then appears at once, as it does now. I would rather respect that existing setting than add one of our own.

One visible effect is that the text may grow wider as digits are added, so the symbol or the sign could shift slightly during the count. That depends on the layout, which probably sizes itself to its content. I leave it alone, since reserving space would mean guessing at the markup, and it is worth a look in both flow directions.

A test should pin down the resting state first: after the animation has run, txtValue equals FormatNumber of the absolute amount for a win, a loss and an amount too large for a double to hold exactly. It should also check that zero shows its final text directly on return from Show, and that a second Show during a count ends on the second amount. The comments that describe the value as simply written need to mention the count as well, so that the next reader is not surprised by the delay.

@@ -1,7 +1,9 @@
 /*
  * Shows a hand result as a colored, signed amount. Show writes the currency symbol (or "BB" when
- * stacks are shown in big blinds), the unsigned formatted value and a separate sign, then plays a
- * win or loss sound. SymbolFlowDirection is raised through INotifyPropertyChanged so the layout
+ * stacks are shown in big blinds) and a separate sign, plays a win or loss sound, and lets the
+ * unsigned formatted value count up from zero to the result. The count is skipped when the system
+ * has client area animations turned off.
+ * SymbolFlowDirection is raised through INotifyPropertyChanged so the layout
  * can follow it. It is RightToLeft in BB mode or when the currency puts its symbol after the
  * amount.
  */
@@ -18,7 +20,7 @@
 namespace CyneNor.uc
 {
     /// <summary>
-    /// Interaction logic for ucAnimatedAmount.xaml
+    /// Interaction logic for ucAnimatedAmount.xaml. The value counts up to the shown amount.
     /// </summary>
     public partial class ucAnimatedAmount : UserControl, INotifyPropertyChanged
     {
@@ -30,6 +32,18 @@
             // against its properties, such as SymbolFlowDirection.
             this.DataContext = this;
         }
+
+        private static readonly TimeSpan CountDuration = TimeSpan.FromMilliseconds(600);
+
+        // Share of the amount that is shown, from 0 to 1. The base value is 0 and a finished
+        // animation holds 1, so reaching the end always raises the change that writes the final text.
+        private static readonly DependencyProperty CountProgressProperty =
+            DependencyProperty.Register("CountProgress", typeof(double), typeof(ucAnimatedAmount),
+                new PropertyMetadata(0.0, OnCountProgressChanged));
+
+        private long _countTarget;
+        private Func<long, string> _formatCount;
+
         private FlowDirection _symbolFlowDirection;
 
         public FlowDirection SymbolFlowDirection
@@ -45,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the amount. Symbol, sign and colors are set at once, the value counts up to its
+        /// final text after the call has returned.
+        /// </summary>
         public void Show(long amount, Table context)
         {
             this.Visibility = Visibility.Visible;
@@ -59,8 +77,12 @@
 
             this.txtCurrency.Text = SettingsUser.Current.StacksInBBs ? "BB" : CyneNor.Server.CurrencyInfo.GetCurrencyInfo(context.CurrencyPlay)?.Symbol;
             // The value is formatted from its absolute size because the sign lives in txtSign. For
-            // -1500 the text is built from 1500 and the sign is "-".
-            this.txtValue.Text = CyneNor.Server.Formatting.FormatNumber(Math.Abs(amount), context.CurrencyPlay, mode, context.BlindCurrent, SettingsUser.Current.StacksInBBs);
+            // -1500 the count ends on the text for 1500 and the sign is "-".
+            // Currency, blind and unit are read once, so they cannot change in the middle of a count.
+            var currency = context.CurrencyPlay;
+            var blind = context.BlindCurrent;
+            var inBBs = SettingsUser.Current.StacksInBBs;
+            StartCount(Math.Abs(amount), value => CyneNor.Server.Formatting.FormatNumber(value, currency, mode, blind, inBBs));
 
             // Only a strictly positive amount counts as a win. Zero falls to the red "-" branch
             // and plays the loss sound.
@@ -89,6 +111,41 @@
 
 
 
+        private void StartCount(long target, Func<long, string> format)
+        {
+            _countTarget = target;
+            _formatCount = format;
+
+            // Drops the count of an earlier Show and puts the progress back to 0.
+            this.BeginAnimation(CountProgressProperty, null);
+
+            if (target == 0 || !SystemParameters.ClientAreaAnimation)
+            {
+                WriteCount(1);
+                return;
+            }
+
+            // The first animation frame comes later, so the starting text is written here.
+            WriteCount(0);
+
+            this.BeginAnimation(CountProgressProperty, new DoubleAnimation(0, 1, CountDuration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            });
+        }
+
+        private static void OnCountProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucAnimatedAmount)d).WriteCount((double)e.NewValue);
+        }
+
+        private void WriteCount(double progress)
+        {
+            // The end uses the target itself, because a double cannot hold every large long exactly.
+            var shown = progress >= 1 ? _countTarget : (long)(_countTarget * progress);
+            this.txtValue.Text = _formatCount(shown);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
